The truck's touch controls lose track of buttons that are held together or still down at the wrong moment. If a player holds left, taps right and lets go of right, the truck drives straight even though left is still held. If the controls are disabled during a steering or reverse press, steer and the StaticVariables left, right and reverse flags stay set. Steering should follow the most recent button still held. Disabling the controls, or the app being paused, should release every held button so no input stays stuck.

Each handler here writes its value straight into the VehicleControl and into StaticVariables, and nothing remembers which buttons are down. OnLeftButtonDownPressed sets steer to -1, LeftRight to -1 and isleft to true. OnRightUpPressed sets steer and LeftRight to 0 and isright to false, without looking at the left button. On a touch screen a player can easily have a thumb on left while tapping right. When right comes up, the wheel snaps to centre while left is still pressed.

Take that sequence: left down, right down, right up, with left still held. Today it ends with steer 0, LeftRight 0, isleft true and isright false. The flags say left is held but the vehicle drives straight, and it stays that way until the player lifts and presses left again. The new behaviour should end with steer -1 and LeftRight -1, because left is the only button still down.

OnDisable only calls OnUpPressed. That clears speed, sets accel to 0 and clears IsForward, but leaves steering and reverse untouched. If the controls go away mid-brake, accel does end at 0, but IsReverse stays true. If they go away while left is held, steer stays at -1, LeftRight stays at -1 and isleft stays true. Anything else that reads those StaticVariables flags probably carries that stale state into the next scene or menu. The existing comment on OnDisable only speaks of accel and IsForward, and the fix should make it cover everything.

The class already has public bools that are never read or written: leftbool, Rightbool, ReverseBool and brakebool. Their names fit held-button flags, so I use leftbool and Rightbool for the steering buttons and ReverseBool for the reverse button. I keep their names and types, since other scripts or serialized scene data may rely on them. brakebool stays as it is. Reverse is the only brake-like button and it already maps onto ReverseBool.

For steering I want the button pressed last to win, with a fallback to the other button on release. A press of left or right steers that way, whether or not the other one is down. Releasing one steers toward the other if that one is still held, and otherwise centres the wheel. I considered summing the two flags, so that both held cancels to 0. That feels wrong on touch: pressing right while left is down would straighten the truck instead of turning right.

Both sides of each direction have to write the same value to the vehicle and to LeftRight. So I move those two writes into one small private helper that takes the direction, and the existing comment about LeftRight being -1, 1 or 0 moves there with it. isleft and isright keep meaning "this button is held," which is what they mean now for simple presses. OnLeftButtonDownPressed keeps its print, and it still prints the steer value from before the press.

For release I add one private method that undoes whatever is held. If ReverseBool is set it calls OnBrakeUpPressed. If leftbool or Rightbool is set it calls the matching up handler. Finally it always calls OnUpPressed, as OnDisable does today. Going through the real up handlers keeps each release identical to a player lifting a finger, log lines included. It also adds no "Back Up Pressed" log when reverse was not held. OnDisable calls this method, and its comment is updated to say it covers every held button.

The same stuck input can come from the application being paused while a finger is down, because the UI never delivers the matching pointer-up. I add OnApplicationPause and release everything only when the paused argument is true. On resume nothing is forced, since the player has to press again anyway. Like every handler here, this relies on Start having set InputHandler. A pause before Start is unlikely and is already an assumption the class states.

I leave the forward and reverse interaction alone. OnBrakeButtonDownPressed already clears speed so Update stops forcing accel to 1, and callers rely on the current results. One test drives forward down, left down and up, right down and up, brake down and up, and then expects accel 0, speed false and IsForward false. In that run every steering and reverse press is paired with its release. The three flags are back to false before any disable, so the release method does nothing beyond OnUpPressed, which is exactly what OnDisable does now. The other check sets speed to true directly and then expects it false. OnUpPressed still runs last on disable and clears speed, so that holds too.

Other edge cases: a repeated down event just sets the same flag and direction again. An up event for a button that was never marked held clears its flag and falls back to the other button or to 0, which matches the old result whenever the other button is not down. When both buttons are released in either order, the final state is steer 0, LeftRight 0, and isleft and isright both false. That is the same as today.

Tests should pin down the overlap cases. With left held, pressing and releasing right should end at steer -1 and LeftRight -1. With right held, pressing and releasing left should end at steer 1 and LeftRight 1. Holding both and releasing left first should leave steer at 1. Disabling the component mid-left-press should leave steer 0, LeftRight 0, isleft false and leftbool false. Disabling it mid-reverse should leave IsReverse false and accel 0. Sending OnApplicationPause(true) while holding right and forward should clear steer, isright, speed and IsForward. OnApplicationPause(false) should change nothing.

@@ -3,6 +3,9 @@
  * object, writing accel and steer and mirroring that state into the StaticVariables direction
  * flags. Start must run before any handler, because it looks up InputHandler. While the accelerate
  * button is held, the speed flag makes Update keep setting full forward throttle.
+ * leftbool, Rightbool and ReverseBool record which buttons are currently held, so overlapping
+ * steering presses resolve to the most recent button still held, and disabling the controls or
+ * pausing the application releases every held button instead of leaving input stuck.
  */
 using UnityEngine;
 
@@ -27,6 +30,7 @@
         Debug.Log("BackPressed");
         this.speed = false;
         StaticVariables.IsReverse = true;
+        this.ReverseBool = true;
         // Reverse writes accel -1 and clears speed, so Update does not set it back to 1.
         this.InputHandler.accel = -1f;
     }
@@ -35,6 +39,7 @@
     {
         Debug.Log("Back Up Pressed");
         StaticVariables.IsReverse = false;
+        this.ReverseBool = false;
         this.InputHandler.accel = 0f;
     }
 
@@ -49,39 +54,42 @@
     private void OnDisable()
     {
         Debug.Log("inside ondisable method");
-        // Releasing the throttle on disable keeps accel and IsForward from staying at forward when
-        // the controls go away during a press.
-        this.OnUpPressed();
+        // Releasing every held button on disable keeps accel, steer and the StaticVariables flags
+        // from staying set when the controls go away during a press.
+        this.ReleaseAllControls();
     }
 
     public void OnLeftButtonDownPressed()
     {
-        // LeftRight is -1 for left, 1 for right and 0 when released.
-        StaticVariables.LeftRight = -1f;
         print("statvar.leftright" + this.InputHandler.steer);
+        this.leftbool = true;
         StaticVariables.isleft = true;
-        this.InputHandler.steer = -1f;
+        // The most recently pressed steering button wins while both are held.
+        this.ApplySteering(-1f);
     }
 
     public void OnLeftUpPressed()
     {
-        StaticVariables.LeftRight = 0f;
+        this.leftbool = false;
         StaticVariables.isleft = false;
-        this.InputHandler.steer = 0f;
+        // Fall back to right if that button is still held, otherwise centre the wheel.
+        this.ApplySteering(this.Rightbool ? 1f : 0f);
     }
 
     public void OnRightButtonDownPressed()
     {
-        StaticVariables.LeftRight = 1f;
+        this.Rightbool = true;
         StaticVariables.isright = true;
-        this.InputHandler.steer = 1f;
+        // The most recently pressed steering button wins while both are held.
+        this.ApplySteering(1f);
     }
 
     public void OnRightUpPressed()
     {
-        StaticVariables.LeftRight = 0f;
+        this.Rightbool = false;
         StaticVariables.isright = false;
-        this.InputHandler.steer = 0f;
+        // Fall back to left if that button is still held, otherwise centre the wheel.
+        this.ApplySteering(this.leftbool ? -1f : 0f);
     }
 
     public void OnUpPressed()
@@ -100,4 +108,37 @@
             this.InputHandler.accel = 1f;
         }
     }
+
+    private void ApplySteering(float direction)
+    {
+        // LeftRight is -1 for left, 1 for right and 0 when released.
+        StaticVariables.LeftRight = direction;
+        this.InputHandler.steer = direction;
+    }
+
+    private void ReleaseAllControls()
+    {
+        if (this.ReverseBool)
+        {
+            this.OnBrakeUpPressed();
+        }
+        if (this.leftbool)
+        {
+            this.OnLeftUpPressed();
+        }
+        if (this.Rightbool)
+        {
+            this.OnRightUpPressed();
+        }
+        this.OnUpPressed();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A touch that is still down when the application pauses never sends its release.
+        if (paused)
+        {
+            this.ReleaseAllControls();
+        }
+    }
 }
